The counselor-hire tutorial on the council tabs starts at the wrong moments, because each trigger applies its own conditions. Showing the tabs or closing a panel starts it even in a city that already has counselors. It can start while the tabs are hidden or before the council tab exists. A building-queue change starts it underneath another panel, and changes in other cities count too. It should start only for a current city without counselors, with the council tab present and on screen. After queue changes it should wait until the council panel is in front. Otherwise players get lessons they don't need or can't see.

There are four moments at which this control tries to start CounselorHireAdvisor: a CouncilContent tab is added, the control's visibility changes, the building queue changes, and a panel closes. They all end in TryShowCounselorActivationTutorial, but what is checked on the way there differs for each. That method looks only at the advisor's own state and at the council building. Everything about the screen and the counselors is left to the individual triggers, and they disagree.

The counselor rule shows this best. BuildingQueueChangedHandler returns when CurrentCity.Counselors.Count is above zero, so the code already takes the view that a city with a counselor does not need to be taught how to hire one. VisibleChanged and PanelClosedHandler never ask. Whether the player gets the lesson therefore depends on which event arrives first, and nobody would choose that on purpose.

Take a current city with a level 3 council, two counselors and an advisor that is neither started nor finished. A queue change does nothing today, since 2 is greater than 0. Making the control visible reaches TryShowCounselorActivationTutorial, the building is found, the level is not below 1, and SetActiveAdvisor is called. With the rule moved into the common check, the count of 2 ends the attempt on both routes. With a count of 0 the same city still starts the advisor when the tabs appear.

Visibility has the same split. VisibleChanged and the queue handler test Visible, while AddTab and PanelClosedHandler do not. A CouncilContent tab added to a hidden control can start the tutorial with nothing on screen. Requiring Visible in the common check should lose no legitimate start: if the control is hidden when the tab arrives, becoming visible later runs VisibleChanged, which tries again. If it is already visible, AddTab's own attempt goes through as before.

The council tab itself is the next gap. AddTab deliberately tries only for CouncilContent, yet the other triggers do not care whether such a tab was ever added. A control that becomes visible before its tabs are filled can start the advisor with no council content in it. I want to remember that the tab has arrived, in a private bool that AddTab sets just before its attempt. Clean resets it, so a control that is built up again starts from the same state as a new one.

The queue handler has a problem of its own: it checks Visible but not which panel is in front. Suppose the council is at level 0 and queued when the player opens these tabs, and the player then opens another panel on top. If the control still counts as visible when construction finishes, the level becomes 1, the event arrives, and the advisor starts underneath. Under the new rule ParentPanel differs from ActivePanel, so nothing happens yet. Once the covering panel closes and leaves ours active, PanelClosedHandler makes the attempt and the tutorial starts where it can be seen.

That is why I put the active-panel comparison in a small method shared by the two event handlers and keep it out of the common check. While a tab is being added or the control is just becoming visible, the panel manager may well not have made the parent panel active yet. Demanding it there could swallow the first attempt with no later event to make up for it. For queue changes the closing of the covering panel is that later event, so waiting is safe.

The handler also receives a cityId and ignores it. Everything it then examines belongs to the current city, so an event for city 12 while the player is in city 7 only re-examines city 7 at an arbitrary moment. Comparing cityId with CurrentCityId makes the trigger mean what it says. This is the mildest of the faults, but it belongs to the same question of when an attempt is justified. I am assuming both values use the same ids, which the types and names suggest but which still has to be checked.

I considered narrowing further by looking for the council in the keys list the event carries. I decide against it, because I would have to assume what those strings contain for each UpdateTypes value, and a wrong guess would silently stop the tutorial. The other obvious route, copying the missing conditions into each trigger, would fix today's cases but leave four lists to keep in step, which is how they drifted apart in the first place.

So the decision goes into one method that returns a bool, and TryShowCounselorActivationTutorial only acts on the answer. The building rule keeps its exact meaning: no council data means no start, and a level below 1 together with IsBuildingInQueue returning true means no start. A council at level 0 that is not queued still goes on to start the advisor, as it does now. I keep the comparison in its present form, merely negated, so that no boundary moves.

With the conditions in one place, the queue handler no longer needs its own counselor count, building lookup or visibility test, and VisibleChanged no longer needs its Visible guard. Becoming hidden now calls the attempt too, but the common check rejects it. The description at the top of the class lists the triggers and their conditions, so it has to be rewritten to match. The public signatures of AddTab and Clean stay as they are, and AddTab still returns the button it gets from the base class.

Tests should pin down each refusal on its own: one counselor, a hidden control, no CouncilContent tab, a foreign cityId, and a covering panel during a queue change. Just as important are the recoveries. A tab added while hidden must lead to a start when the control is shown, and a queue change under another panel must lead to one when that panel closes. One point to confirm in the wider program is that nothing relies on the advisor being finished in cities that already have counselors, since those cities will no longer start it from here.

@@ -1,16 +1,19 @@
 /*
  * Tab control for the council panel that tries to start the counselor-hire tutorial advisor. It
- * tries when a CouncilContent tab is added, when the control becomes visible, and after a
- * building-queue change while the city has no counselors but has a council building. It also tries
- * when a panel closes while this control's parent panel is the active one. Subscriptions are made
- * in CreateControls and removed in Clean. TryShowCounselorActivationTutorial itself decides
- * whether the advisor may start.
+ * tries when a CouncilContent tab is added, when the control becomes visible, after a
+ * building-queue change in the current city, and when a panel closes. The last two count only
+ * while this control's parent panel is the active one. Subscriptions are made in CreateControls
+ * and removed in Clean. CanStartCounselorTutorial holds the conditions common to all attempts:
+ * the council tab is present and visible, the city has no counselors and its council is usable.
  */
 using System.Collections.Generic;
 using DictionaryInfo;
 
 public class CouncilTabControl : TabControl
 {
+    // True from the moment a CouncilContent tab is added until Clean.
+    private bool _hasCouncilTab;
+
     public CouncilTabControl(string buttonPrefabName = null, string tabsPrefabName = null, string prefabName = null) : base(buttonPrefabName, tabsPrefabName, prefabName) { }
 
     protected override void CreateControls()
@@ -29,6 +32,7 @@
         if(tab is CouncilContent)
         {
             // Tries only for the council content tab; other tabs are added without any check.
+            _hasCouncilTab = true;
             TryShowCounselorActivationTutorial();
         }
 
@@ -42,42 +46,38 @@
         PanelManager.Instance.PanelClosed -= PanelClosedHandler;
 
         CoreBase.Game.BuildingManager.QueueChanged -= BuildingQueueChangedHandler;
+
+        _hasCouncilTab = false;
     }
 
     protected override void VisibleChanged()
     {
         base.VisibleChanged();
 
-        if(Visible)
-        {
-            TryShowCounselorActivationTutorial();
-        }
+        // Becoming hidden is turned away by CanStartCounselorTutorial.
+        TryShowCounselorActivationTutorial();
     }
 
     private void BuildingQueueChangedHandler(UpdateTypes type, int cityId, List<string> keys)
     {
-        // A city that already has any counselor never triggers the tutorial from queue changes.
-        if(CoreBase.Game.User.CurrentCity.Counselors.Count > 0)
+        // The tutorial is about the current city's council, so queues of other cities do not count.
+        if(cityId != CoreBase.Game.User.CurrentCityId)
         {
             return;
         }
 
-        Data.BuildingData buildingData = DataHelper.GetBuildingByType(BuildingType.Council, CoreBase.Game.User.CurrentCityId);
-        if(buildingData == null)
-        {
-            return;
-        }
-
-        if(Visible)
-        {
-            TryShowCounselorActivationTutorial();
-        }
+        TryShowTutorialOnActivePanel();
     }
 
     private void PanelClosedHandler(DynamicControl v)
     {
-        // Only a closing panel that leaves this control's own panel on top leads to the tutorial
-        // check.
+        TryShowTutorialOnActivePanel();
+    }
+
+    private void TryShowTutorialOnActivePanel()
+    {
+        // No attempt is made while another panel covers this control's own panel; closing that
+        // panel leads to the next attempt.
         if(ParentPanel == PanelManager.Instance.ActivePanel)
         {
             TryShowCounselorActivationTutorial();
@@ -86,25 +86,40 @@
 
     private void TryShowCounselorActivationTutorial()
     {
+        if(CanStartCounselorTutorial())
+        {
+            TutorialManager.Instance.SetActiveAdvisor(TutorialManager.CounselorHireAdvisor);
+        }
+    }
+
+    private bool CanStartCounselorTutorial()
+    {
         // An advisor that is running or finished is never restarted.
         if(TutorialManager.CounselorHireAdvisor.IsStarted || TutorialManager.CounselorHireAdvisor.IsAllStepsDone)
         {
-            return;
+            return false;
+        }
+
+        // A tab added while hidden gets its attempt when the control becomes visible.
+        if(!_hasCouncilTab || !Visible)
+        {
+            return false;
+        }
+
+        // A city that already has any counselor does not need the tutorial.
+        if(CoreBase.Game.User.CurrentCity.Counselors.Count > 0)
+        {
+            return false;
         }
 
         Data.BuildingData data = DataHelper.GetBuildingByType(BuildingType.Council, CoreBase.Game.User.CurrentCityId);
         if(data == null)
         {
-            return;
+            return false;
         }
 
-        // Skips while the council is below level 1 and DataHelper.IsBuildingInQueue(key, 0)
-        // reports it queued; every other level or queue state goes on to start the advisor.
-        if(data.Level < 1 && DataHelper.IsBuildingInQueue(data.Key, 0))
-        {
-            return;
-        }
-
-        TutorialManager.Instance.SetActiveAdvisor(TutorialManager.CounselorHireAdvisor);
+        // Refuses while the council is below level 1 and DataHelper.IsBuildingInQueue(key, 0)
+        // reports it queued; every other level or queue state allows the advisor.
+        return !(data.Level < 1 && DataHelper.IsBuildingInQueue(data.Key, 0));
     }
 }
